The notification panel cannot hide itself in a way that lasts. The dismiss button writes to the component's own `IsVisible` parameter, and the parent is never told. So the parent's state still says "visible", and the panel comes back the next time the parent re-renders for any reason.

The panel should tell the parent when it hides, so `@bind-IsVisible` works. It should stay hidden when the parent merely repeats the value it passed before. It should also be able to hide itself after an optional delay, as a toast normally does.

Today the visible or hidden class set is picked straight from the `IsVisible` parameter. The dismiss button's handler runs `IsVisible = !IsVisible` on the component itself. Because the handler is created through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the component re-renders and slides out. The comment above that block already admits the flaw: the parent is not notified, and its next parameter update sets `IsVisible` again.

In Blazor, "the next parameter update" does not mean "the next time the parent changes its mind". It means any re-render of the parent. A timer tick, an unrelated state change or a store update all cause one. Each of them pushes `IsVisible = true` back in, and the panel the user dismissed slides in again.

The root cause is that a `[Parameter]` is being used as mutable local state. That is exactly what the framework warns against, because parameters are overwritten on every `SetParametersAsync`. The cure has two parts. First, the component keeps its own shown or hidden state in a private field and never writes to the parameter. Second, it tells the parent when that state changes, so the parent can keep its copy in step.

For the notification I add an `EventCallback<bool>` named `IsVisibleChanged`. That name is the one case where the name matters to callers: Blazor pairs `IsVisible` with `IsVisibleChanged` to make `@bind-IsVisible` work. A bound parent gets `false` when the panel hides and re-renders with `false`, and everything agrees. I declare it `{ get; init; }` to match the two existing callbacks.

Notification alone does not help a parent that does not bind. Such a parent keeps passing `true`. If the private field were simply reset from the parameter in `OnParametersSet`, the bug would be back. So I remember the last value the parent actually passed, in `_lastIsVisible`. The field only takes the parameter when it differs from that remembered value.

Here is a dismiss followed by an unrelated parent re-render that passes `IsVisible = true` again. Under the present lines, `IsVisible` becomes `true` and the classes switch back to "translate-x-0 opacity-100 pointer-events-auto visible". Under the new lines, `_lastIsVisible` is already `true`, nothing changes, and the panel keeps "translate-x-8 opacity-0 pointer-events-none invisible".

An unbound parent that later wants to show the panel again has to pass `false` and then `true`. A bound parent does this naturally, because its value went to `false` through the callback.

I considered the alternative the code hints at: keep writing to the parameter and just add the callback. It would still break for unbound parents. Blazor would also keep overwriting the local write on every render, so behaviour would depend on render timing. The private field is the cleaner cut.

While the panel now owns its hiding, an auto-hide delay is the natural companion for a toast. I add a nullable `TimeSpan` parameter, `AutoHideAfter`. Null, which is the default, keeps today's behaviour of staying open. A positive value hides the panel that long after it becomes visible. I treat zero or a negative value like null rather than hiding at once, because an instantly vanishing toast is never what a caller means.

The timer is restarted in `OnParametersSet` whenever the taken visibility or the delay itself changes. The restart cancels any pending timer first. It then starts a new one only if the panel is shown and the delay is positive, so hiding or changing the delay never leaves a stale timer running.

The timer runs as a fire-and-forget `Task.Delay` with a `CancellationTokenSource`. A cancelled delay throws `TaskCanceledException`, which I swallow and then return. A completed delay is marshalled back with `InvokeAsync`, because it finishes off the renderer's synchronization context.

There is a small race. The delay can finish just as the parent hides the panel and cancels the source. So the marshalled callback checks the token before hiding. `IsCancellationRequested` stays readable even after the source has been disposed, so this check is safe.

Both the dismiss button and the timer go through one `HideAsync`. It cancels any timer and returns early if already hidden, so the callback fires only once. It clears the field, calls `StateHasChanged`, and raises `IsVisibleChanged` with `false`.

`StateHasChanged` is needed on the timer path, since no event callback re-renders for it there. On the click path it just queues a render that the callback factory's own render merges with. The dismiss button is only clickable while the panel is visible, because of `pointer-events-none invisible`. So replacing the old toggle with a plain hide changes nothing a user can do.

Because a timer can outlive the component, the class now implements `IDisposable` and cancels the pending source in `Dispose`. The component's public surface only grows; `IsVisible` and all other parameters keep their names and defaults. Comments that would now be false are updated: the class header, the doc comment on `IsVisible`, and the note above the dismiss block.

A test should pin down several cases. A dismiss followed by re-rendering the parent with the same `true` keeps the hidden classes and raises `IsVisibleChanged(false)` exactly once. Passing `false` and then `true` shows the panel again. With `AutoHideAfter` set to a short span, the panel hides and raises the callback after that span. Hiding it from the parent before then, or disposing it, means no callback ever arrives.

@@ -2,8 +2,9 @@
  * Draws a toast-style notification panel that always stays in the markup and is shown or hidden
  * through CSS classes, so the change can animate. The parent supplies the text, an optional icon,
  * up to two labelled buttons wired to its own callbacks, and colour names that are spliced into
- * utility class names. The Accept and Decline buttons only report clicks back to the parent. Only
- * the dismiss button changes visibility from inside this component.
+ * utility class names. The Accept and Decline buttons only report clicks back to the parent. The
+ * dismiss button and the optional auto-hide timer hide the panel from inside this component and
+ * report the new visibility through IsVisibleChanged, so the parent can use @bind-IsVisible.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +18,7 @@
 namespace Evvitor.App.Navigator.UI.Shared.Ui;
 
 [Authorize]
-public class Notification : ComponentBase
+public class Notification : ComponentBase, IDisposable
 {
     [Parameter] public string ButtonAcceptLabel { get; set; }
     [Parameter] public string ButtonAcceptStyle { get; set; } = "blue";
@@ -34,10 +35,21 @@
     [Parameter] public string Icon { get; set; }
     [Parameter] public string IconColor { get; set; } = "trueGray";
     /// <summary>
-    /// Chooses between the visible and hidden class sets. The parent sets it, and the dismiss
-    /// button flips it locally.
+    /// Chooses between the visible and hidden class sets. The component takes the value only when
+    /// it differs from the last one the parent passed, so a re-render that repeats the same value
+    /// does not bring back a panel that hid itself. The component never writes to this property.
     /// </summary>
     [Parameter] public bool IsVisible { get; set; }
+    /// <summary>
+    /// Raised with false whenever the panel hides itself, through the dismiss button or the
+    /// auto-hide timer. Together with IsVisible it allows @bind-IsVisible on the parent.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsVisibleChanged { get; init; }
+    /// <summary>
+    /// When set to a positive span, the panel hides itself this long after it becomes visible.
+    /// Null, zero or a negative span keeps it open until it is dismissed or the parent hides it.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoHideAfter { get; set; }
     /// <summary>
     /// Init-only. When nothing is bound, the default callback makes the click do nothing.
     /// </summary>
@@ -50,6 +62,86 @@
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; }
     [Inject] private IDispatcher Dispatcher { get; set; }
 
+    private bool _isShown;
+    private bool? _lastIsVisible;
+    private TimeSpan? _lastAutoHideAfter;
+    private CancellationTokenSource _autoHideCts;
+
+    /// <summary>
+    /// Takes IsVisible only when the parent passes a different value than last time, and restarts
+    /// the auto-hide timer when the visibility or the delay changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var visibilityChanged = _lastIsVisible != IsVisible;
+        var delayChanged = _lastAutoHideAfter != AutoHideAfter;
+        _lastIsVisible = IsVisible;
+        _lastAutoHideAfter = AutoHideAfter;
+
+        if (visibilityChanged)
+        {
+            _isShown = IsVisible;
+        }
+
+        if (visibilityChanged || delayChanged)
+        {
+            RestartAutoHide();
+        }
+    }
+
+    private void RestartAutoHide()
+    {
+        CancelAutoHide();
+
+        if (!_isShown || AutoHideAfter is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _autoHideCts = cts;
+        _ = AutoHideAsync(delay, cts.Token);
+    }
+
+    private async Task AutoHideAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        // The timer may have been cancelled between the end of the delay and this callback.
+        await InvokeAsync(() => token.IsCancellationRequested ? Task.CompletedTask : HideAsync());
+    }
+
+    private void CancelAutoHide()
+    {
+        _autoHideCts?.Cancel();
+        _autoHideCts?.Dispose();
+        _autoHideCts = null;
+    }
+
+    /// <summary>
+    /// Hides the panel and tells the parent once. Used by the dismiss button and the timer.
+    /// </summary>
+    private async Task HideAsync()
+    {
+        CancelAutoHide();
+
+        if (!_isShown)
+        {
+            return;
+        }
+
+        _isShown = false;
+        StateHasChanged();
+        await IsVisibleChanged.InvokeAsync(false);
+    }
+
     /// <summary>
     /// EventCallback runs the handler on the component that supplied it and re-renders that
     /// component afterwards.
@@ -69,7 +161,7 @@
         // In the hidden state the element stays in the tree but is shifted right, transparent,
         // invisible and ignores the pointer. This lets the panel's transition classes animate
         // between the two states.
-        var visibilityClass = IsVisible
+        var visibilityClass = _isShown
             ? "translate-x-0 opacity-100 pointer-events-auto visible"
             : "translate-x-8 opacity-0 pointer-events-none invisible";
 
@@ -152,9 +244,8 @@
         // Closes the text column. The dismiss button sits beside it in the same flex row.
         builder.CloseElement();
 
-        // The dismiss handler flips IsVisible on this component, and the callback factory
-        // re-renders it with the hidden classes. The parent is not notified, and its next
-        // parameter update sets IsVisible again.
+        // The dismiss handler hides the panel and raises IsVisibleChanged with false. A parent
+        // that keeps passing the same IsVisible value does not bring the panel back.
         if (Dismissable)
         {
             builder.OpenElement(37, "div");
@@ -162,10 +253,7 @@
             builder.OpenElement(39, "button");
             builder.AddAttribute(40, "data-id", "CloseButton");
             builder.AddAttribute(41, "type", "button");
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-            {
-                IsVisible = !IsVisible;
-            }));
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideAsync));
             builder.AddAttribute(43, "class", "flex items-center justify-center text-center w-5 h-5 rounded transition-all duration-300 outline-none hover:bg-" + DismissableIconColor + "-200 focus:ring-2 focus:ring-" + DismissableIconColor + "-400 text-" + DismissableIconColor + "-400");
             builder.OpenElement(44, "span");
             builder.AddAttribute(45, "class", "sr-only");
@@ -184,4 +272,9 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    public void Dispose()
+    {
+        CancelAutoHide();
+    }
 }
